Variable-length expansion does not treat relationships faithfully. When a pattern is undirected, the relationship list and the path value give each edge with its lower node id as the source, even if the edge is stored the other way round, so anything reading start and end nodes from them gets the wrong answer. Separately, two different edges can be mistaken for the same one during a traversal, and valid paths then silently vanish. Reported edges should always carry their stored source and target, and only an edge really already on the current path should be refused. Row order should stay as it is.

The traversal keeps a set of the edges on the current path and refuses to follow one that is already in it. The set holds `long` values made by `EdgeKey` from source id, target id, type id and edge entity id. The same source and target ids are also handed to `EmitResult` and to the pushed frame, and from there they go into the `EdgeRef` values of the result. One pair of integers therefore serves two jobs, recognising an edge and describing it to the user, and it does neither fully correctly.

The description goes wrong for `RelationshipDirection.Both`. There `srcId` is the minimum of the two endpoint ids and `tgtId` the maximum. That is done so an edge gives the same key from either side, which is reasonable for a key, but the ordered pair then leaks into the output. The two directed branches do not have this trouble, because they assign the endpoints according to the edge's real direction.

Take an edge stored from node 5 to node 2, with type 3 and edge id 9, and an undirected expansion starting at 5. The present code computes `srcId` 2 and `tgtId` 5, so the row carries `EdgeRef(2, 5, 3, 9)`, an edge that does not exist in that direction. The same query with direction Outgoing gives `EdgeRef(5, 2, 3, 9)`. One edge thus gets two descriptions depending on how the pattern was written.

The recognition goes wrong because `EdgeKey` squeezes four ints into one `long`. That cannot be unique in general, and the set compares nothing but the resulting number. A hash is fine for choosing a bucket, but here it stands in for equality, so a collision is taken as proof that the edge was already followed, and the loop moves on with a bare `continue`.

Collisions do not need huge ids. Consider two parallel edges from node 0 to node 1, one with type 0 and edge id 0, the other with type 1 and edge id 437. The packed endpoints are 1 for both. The first key is 1 times 397 times 397, which is 157609. For the second, 397 xor 1 is 396, times 397 is 157212, and xor 437 gives 157609 again.

With an undirected expansion from node 1, no type restriction and at least two hops allowed, the traversal can go to 0 over the first edge and should be able to come back to 1 over the second. Today `_visitedEdges.Add` returns false for the second edge, and that two-hop path is missing, along with anything longer that begins with it. Nothing signals the loss, which makes it worse than a failure.

I want one small value that says exactly which edge was followed, and to use it for both jobs. `TraversedEdge` is a private `readonly record struct` holding stored source, stored target, type and edge entity id. Being a record struct, it compares all four fields, and a `HashSet<TraversedEdge>` uses its hash only to find candidates. In the example above the two values differ in type and in edge id, so both edges can be on the path together.

The stored direction also removes the need for minimum and maximum. In a frame for `Both`, the self-loop check already relies on the first `OutgoingCount` entries being outgoing and the rest incoming. An outgoing entry runs from the frame's node to the neighbour, an incoming one from the neighbour to the frame's node. The edge 5 to 2 is therefore (5, 2, 3, 9) when reached from 5 and also (5, 2, 3, 9) when reached from 2. The identity is symmetric because it describes the edge itself, not the walk over it.

I consider two narrower remedies. Keeping the ordered pair for the set and passing a second pair for output would repair the description, but it means six values travelling through `PushFrame`, the frame and `EmitResult`, and the collision would remain. Using `EdgeRef` directly as the set element looks tempting, but its equality is defined elsewhere and would have to be checked; if it compared by reference, the set would stop refusing anything. A private type whose equality sits next to its use is safer.

The index needs care: by the time the direction is decided, `EdgeIdx` has already been advanced, as the present self-loop test shows with its `frame.EdgeIdx - 1`. I keep that form, so an entry counts as outgoing when `frame.EdgeIdx - 1` is less than `OutgoingCount`. The self-loop rule stays as well: in a `Both` frame the incoming occurrence is skipped, while a purely incoming expansion still follows a self-loop, since the skip applies to `Both` alone.

Frames have to remember the edge that led to them, both to release it on backtracking and to rebuild the path. Four ints plus `HasIncomingEdge` become one nullable `IncomingEdge`, null for the root frame. The pop then removes exactly the value that was added, with no recomputation from separate fields that could drift apart, and `EmitResult` skips the root by the same null test. Entries are still taken by advancing the same index and rows are emitted at the same point before descending, so surviving rows keep their relative order and regained paths appear at their depth-first position.

Missing edge ids deserve a thought, because an incoming edge can come back with id -1. Two incoming edges with the same endpoints, same type and no id are still indistinguishable, as they are now; there is nothing to tell them apart by. Opposite edges between the same two nodes, both lacking an id, do become distinct in an undirected walk, because their stored directions differ where the ordered pair made them equal. That is the right outcome, since they really are two edges.

The query planner constructs this operator, and nothing about how it is constructed changes. What consumers do notice is the endpoint order in undirected results, and occasionally additional rows where a collision used to hide them. Anything downstream that matches edges by the lower-id-first order would have to be checked, though it is probably better served by the stored direction, which directed expansions already report. The set entries grow from 8 bytes to 16, which matters little when the set only holds the edges of one path.

Tests should pin down both faults. One stores an edge from a higher to a lower id, expands undirected from each end, and expects the stored source and target in the relationship list and in the path. A second builds the two parallel edges with ids 0 and 437 and expects the two-hop path back to node 1. A third confirms that a single edge is not walked back over in an undirected expansion, and that a self-loop is followed only once per path, so the stricter identity does not loosen the existing rule.

@@ -41,10 +41,11 @@
     // DFS frame state
     private readonly List<DfsFrame> _dfsStack = new();
     /// <summary>
-    /// Edge keys on the current DFS path from the source row; an edge is followed at most once
-    /// per path, and is released when the DFS backtracks past it.
+    /// Edges on the current DFS path from the source row; an edge is followed at most once
+    /// per path, and is released when the DFS backtracks past it. Edges are compared field by
+    /// field, so two different edges are never taken for the same one.
     /// </summary>
-    private readonly HashSet<long> _visitedEdges = new();
+    private readonly HashSet<TraversedEdge> _visitedEdges = new();
 
     public ExpandAllOperator(
         PhysicalOperator input,
@@ -95,8 +96,8 @@
                 if (frame.EdgeIdx >= frame.Neighbors.Length)
                 {
                     _dfsStack.RemoveAt(frameIdx);
-                    if (frame.HasIncomingEdge)
-                        _visitedEdges.Remove(EdgeKey(frame.IncomingSrcId, frame.IncomingTgtId, frame.IncomingTypeId, frame.IncomingEdgeEntityId));
+                    if (frame.IncomingEdge is TraversedEdge incomingEdge)
+                        _visitedEdges.Remove(incomingEdge);
                     continue;
                 }
 
@@ -112,33 +113,28 @@
                 if (_typeIds is not null && !_typeIds.Contains(localEdgeTypeId))
                     continue;
 
-                // Compute edge tuple key to deduplicate
-                int srcId, tgtId;
-                // For Both, endpoints are ordered by id so the edge seen from either side gives
-                // the same key; for one direction, the key follows the edge's real direction.
+                // Work out whether the edge is stored as leaving or as entering the frame's node
+                bool isOutgoing;
                 if (_direction == RelationshipDirection.Both)
                 {
+                    // Outgoing edges come first in the frame; EdgeIdx is already past this edge.
+                    isOutgoing = frame.EdgeIdx - 1 < frame.OutgoingCount;
                     // A self-loop is listed among both the outgoing and the incoming edges, so
                     // only its outgoing occurrence is followed.
-                    if (targetId == frame.EntityId && frame.EdgeIdx - 1 >= frame.OutgoingCount)
+                    if (!isOutgoing && targetId == frame.EntityId)
                         continue;
-                    srcId = Math.Min(frame.EntityId, targetId);
-                    tgtId = Math.Max(frame.EntityId, targetId);
                 }
-                else if (_direction == RelationshipDirection.Outgoing)
+                else
                 {
-                    srcId = frame.EntityId;
-                    tgtId = targetId;
+                    isOutgoing = _direction == RelationshipDirection.Outgoing;
                 }
-                else // Incoming
-                {
-                    srcId = targetId;
-                    tgtId = frame.EntityId;
-                }
-                // Packs source into the high 32 bits and target into the low 32 bits, then mixes
-                // in the type and edge id. For example, src 1 and tgt 2 give 0x1_00000002 before mixing.
-                long edgeKey = EdgeKey(srcId, tgtId, localEdgeTypeId, edgeEntityId);
-                if (!_visitedEdges.Add(edgeKey))
+
+                // The edge keeps its stored direction whichever end it is reached from, so it is
+                // the same value from either side.
+                TraversedEdge edge = isOutgoing
+                    ? new TraversedEdge(frame.EntityId, targetId, localEdgeTypeId, edgeEntityId)
+                    : new TraversedEdge(targetId, frame.EntityId, localEdgeTypeId, edgeEntityId);
+                if (!_visitedEdges.Add(edge))
                     continue;
 
                 int depth = frame.Depth + 1;
@@ -146,20 +142,20 @@
                 // depth is always at least 1, so the source itself is never emitted.
                 if (depth >= _minHops)
                 {
-                    EmitResult(targetId, srcId, tgtId, localEdgeTypeId, edgeEntityId);
+                    EmitResult(targetId, edge);
                     // The frame is pushed before returning, so the next call continues depth-first
                     // below the emitted node.
                     if (depth < _maxHops)
-                        PushFrame(targetId, depth, srcId, tgtId, localEdgeTypeId, edgeEntityId, hasIncomingEdge: true);
+                        PushFrame(targetId, depth, edge);
                     else
-                        _visitedEdges.Remove(edgeKey);
+                        _visitedEdges.Remove(edge);
                     return true;
                 }
 
                 if (depth < _maxHops)
-                    PushFrame(targetId, depth, srcId, tgtId, localEdgeTypeId, edgeEntityId, hasIncomingEdge: true);
+                    PushFrame(targetId, depth, edge);
                 else
-                    _visitedEdges.Remove(edgeKey);
+                    _visitedEdges.Remove(edge);
                 continue;
             }
 
@@ -179,7 +175,7 @@
             // Visited edges are cleared for each source row, so edges can be reused across
             // different source rows.
             _visitedEdges.Clear();
-            PushFrame(sourceRef.EntityId, depth: 0, hasIncomingEdge: false);
+            PushFrame(sourceRef.EntityId, depth: 0, incomingEdge: null);
         }
     }
 
@@ -195,14 +191,7 @@
         return localIndex < ids.Length ? ids[localIndex] : -1;
     }
 
-    private static long EdgeKey(int srcId, int tgtId, int typeId, int edgeEntityId)
-    {
-        long edgeKey = (long)srcId << 32 | (tgtId & 0xFFFFFFFFL);
-        edgeKey = edgeKey * 397 ^ typeId;
-        return edgeKey * 397 ^ edgeEntityId;
-    }
-
-    private void PushFrame(int entityId, int depth, int incomingSrcId = 0, int incomingTgtId = 0, int incomingTypeId = 0, int incomingEdgeEntityId = -1, bool hasIncomingEdge = true)
+    private void PushFrame(int entityId, int depth, TraversedEdge? incomingEdge)
     {
         int[] neighbors, edgeTypes, entityIds;
         int outgoingCount = 0;
@@ -263,15 +252,11 @@
             EdgeEntityIds = entityIds,
             OutgoingCount = outgoingCount,
             VisitedEdgesSnapshot = _visitedEdges.Count,
-            IncomingSrcId = incomingSrcId,
-            IncomingTgtId = incomingTgtId,
-            IncomingTypeId = incomingTypeId,
-            IncomingEdgeEntityId = incomingEdgeEntityId,
-            HasIncomingEdge = hasIncomingEdge,
+            IncomingEdge = incomingEdge,
         });
     }
 
-    private void EmitResult(int entityId, int srcId, int tgtId, int edgeTypeId, int edgeEntityId)
+    private void EmitResult(int entityId, TraversedEdge lastEdge)
     {
         // Copy input row
         for (int i = 0; i < _currentInputRow!.SlotCount && i < _current!.SlotCount; i++)
@@ -294,16 +279,16 @@
             foreach (DfsFrame f in _dfsStack)
             {
                 // Skip the root frame (source node) — it has no incoming edge
-                if (!f.HasIncomingEdge)
+                if (f.IncomingEdge is not TraversedEdge incomingEdge)
                     continue;
 
-                edges.Add(new EdgeRef(f.IncomingSrcId, f.IncomingTgtId, f.IncomingTypeId, f.IncomingEdgeEntityId));
+                edges.Add(incomingEdge.ToEdgeRef());
                 EntityLocation nodeLoc = Context.World.GetLocation(f.EntityId);
                 entities.Add(new EntityRef(f.EntityId, nodeLoc.ArchetypeId, nodeLoc.Row));
             }
 
             // Add the current edge
-            edges.Add(new EdgeRef(srcId, tgtId, edgeTypeId, edgeEntityId));
+            edges.Add(lastEdge.ToEdgeRef());
 
             // Add target entity
             EntityLocation targetLoc = Context.World.GetLocation(entityId);
@@ -334,10 +319,19 @@
         public int[] EdgeEntityIds;
         public int OutgoingCount;
         public int VisitedEdgesSnapshot;
-        public int IncomingSrcId;
-        public int IncomingTgtId;
-        public int IncomingTypeId;
-        public int IncomingEdgeEntityId;
-        public bool HasIncomingEdge;
+        /// <summary>
+        /// The edge that led to this frame's node; null for the root frame.
+        /// </summary>
+        public TraversedEdge? IncomingEdge;
+    }
+
+    /// <summary>
+    /// An edge followed by the DFS. Source and target are those of the stored edge, also when
+    /// the traversal walks it backwards, so the value both identifies the edge on the current
+    /// path and describes it in the emitted row.
+    /// </summary>
+    private readonly record struct TraversedEdge(int SrcId, int TgtId, int TypeId, int EdgeEntityId)
+    {
+        public EdgeRef ToEdgeRef() => new EdgeRef(SrcId, TgtId, TypeId, EdgeEntityId);
     }
 }
